The credits screen is laid out only once, when the page starts, and the resize handler does nothing. After a rotation or window resize, the title, names and back button stay where the old screen size put them. They should be laid out again for the new size.

Start computes every position from the screen size at the moment it runs. The back button uses Futile.screen.halfWidth and Main.instance.halfHeight. Each label except the two "@" labels is centred on Futile.screen.halfWidth, and the running tempY starts from Main.instance.height. HandleResize is registered in the constructor but has an empty body, so nothing recomputes these values. Take a 960x640 landscape screen that turns to portrait 640x960. The column stays centred at x = 480, which sits well right of the new centre at 320. The title stays at y = 640 - h - 12.8, which is about two thirds of the way up a 960-tall screen rather than near the top. With the change, the same rotation puts the column at x = 320 and the title at 960 - h - 19.2.

Because every line's y is chained through tempY, moving labels one by one would need a field for each label and a copy of the chain in the resize handler. That duplicates all the layout arithmetic. Instead I move the body of Start into a private Layout method, and both Start and HandleResize call it. Layout calls RemoveAllChildren first, then builds the button and labels from scratch with the current sizes, so the layout rules live in one place. The new back button gets its own SignalRelease subscription, and the old button is dropped together with its handler. Main probably adds nothing else to this page as a child, so clearing all children should be safe, but that still has to be checked.

Clearing at the top of Layout also covers the order of events. If a resize arrives before Start, or Start runs after a resize has already built the page, the second pass replaces the first instead of stacking duplicate labels on top of it. The header comment currently says the layout is done once and that both handlers are empty, so I correct it to match.

A test should rotate or resize the page after Start and check two things. The title x should equal the new halfWidth, and the child count should be the same as after the first layout. The back button should still go to the main page after the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds a static credits screen: a back button near the bottom-left corner and a centred column
- * of labels that runs down from a title near the top. Start does all the layout once. Each label's
+ * of labels that runs down from a title near the top. Start lays everything out, and the resize
+ * handler lays it out again from scratch so positions follow the new screen size. Each label's
  * y comes from the one above it through a running tempY, so adding or reordering a line shifts
- * everything below it. The back button is the only input and goes to the main page. The update and
- * resize handlers registered in the constructor have empty bodies.
+ * everything below it. The back button is the only input and goes to the main page. The update
+ * handler registered in the constructor has an empty body.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +19,15 @@
 
     public override void Start()
     {
+        Layout();
+    }
+
+    // Builds every child from the current screen size. It clears the page first, so it can run
+    // again after a resize without leaving the old button and labels behind.
+    private void Layout()
+    {
+        RemoveAllChildren();
+
         FButton backButton = new FButton("BackButton");
         AddChild(backButton);
         // Margins are 2% of half the screen, which is 1% of the full size. For example, a 960-wide
@@ -100,7 +110,9 @@
     }
     
     protected void HandleResize(bool wasOrientationChange)
-    {       
+    {
+        // Every position depends on the screen size, so rebuild the layout for the new size.
+        Layout();
     }
 
     protected void HandleUpdate()
